When a request to suspend or resume a queue is refused, nothing is written to the log; only accepted requests leave a trace. Operators cannot tell a missing queue from a denied permission or a wrong status afterwards. Each refusal should leave a warning saying which queue, who asked and why, including the actual status where that is the reason. Callers must still get the same exceptions.

Both operations log one warning, and only once every check has passed. The resume path throws for a missing queue, for a denied permission and for a status other than Suspended, and guardQueue does the same for suspension with Open as the required status. None of these six exits writes anything. The missing-queue exception is a bare InvalidOperationException with no queue id, and the status message says "Queue is not open" or "Queue is not suspended" without saying what the status actually is. Whatever handles the exception further up probably does not know the queue either, so the place that made the decision is the right one to record it.

I log at warning level just before each throw, in the same positional placeholder style the accepted requests use, and leave the exception types and messages alone. Putting the details into the exception messages would be shorter, but callers may show or compare those texts, so that is a riskier change. Wrapping the handlers in a catch that logs would not work well either: the missing queue and the wrong status share an exception type, and the status value is no longer at hand there. On the resume path the missing-queue check is a throw expression attached to the query, which leaves no room for a log call, so it becomes an ordinary null check.

The identity of the requester needs some care. GetUserId is called today only after authorisation has succeeded, and it probably assumes a user who has an id. If it threw for an anonymous user, the refusal would surface as a different exception. So for a missing queue or a denied permission I log the standard Identity name, read null-safely, and I use the id only for the status refusal, where the user is already authorised. The cost is that the two earlier refusals identify the user differently from the accepted requests, which I accept to keep the exceptions stable.

Take a suspend request by an authorised user for a queue that is already Suspended. Today it raises InvalidOperationException with "Queue is not open" and logs nothing. Afterwards it raises the same exception, preceded by a warning that carries the queue id, the user id and "queue status is Suspended, expected Open". A resume request for an unknown id today gives a bare InvalidOperationException and no entry; afterwards the same exception follows a warning with the requested id and "queue not found".

The summary on the suspend handler says a rejected request is not logged, which stops being true, so it has to be reworded. The comment about the throw expression changes with the code it describes. A test should pin, for each of the six refusals, exactly one warning with the right reason, the unchanged exception type and message, and no command sent. It should also cover a principal without an identity being denied, which must still end in UnauthorizedAccessException, and an accepted request, which should still log its single existing warning.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Every check happens in guardQueue before the warning is logged, so a rejected request is
-        /// neither logged nor commanded.
+        /// Every check happens in guardQueue before the suspension is logged, so a rejected request
+        /// leaves only guardQueue's warning with the reason and is never commanded.
         /// </summary>
         public async Task Handle(SuspendQueue request, CancellationToken cancellationToken)
         {
@@ -58,18 +58,29 @@
         // suspended), with the suspend permission it undoes.
         public async Task Handle(ResumeQueue request, CancellationToken cancellationToken)
         {
-            // The throw expression turns a missing queue into the same InvalidOperationException
-            // that guardQueue raises.
-            var queue = await _readModel.Queues.Where(q => q.Id == request.QueueId).FirstOrDefaultAsync(cancellationToken)
-                        ?? throw new InvalidOperationException();
+            var queue = await _readModel.Queues.Where(q => q.Id == request.QueueId).FirstOrDefaultAsync(cancellationToken);
+
+            // A missing queue raises the same InvalidOperationException that guardQueue raises.
+            // Until the user is authorized, rejections log the identity name, which may be absent.
+            if (queue == null)
+            {
+                _logger.LogWarning("Rejected queue resume for queue id: {0} requested by: {1}, queue not found", request.QueueId, _user.Identity?.Name);
+                throw new InvalidOperationException();
+            }
 
             if (!_authz.Authorize(_user, IndexingResource.ForQueue(queue.Id), IndexingOperations.Queue.Suspend))
+            {
+                _logger.LogWarning("Rejected queue resume for queue id: {0} requested by: {1}, permission denied", queue.Id, _user.Identity?.Name);
                 throw new UnauthorizedAccessException();
+            }
 
             // Resuming is allowed only from Suspended; an Open queue, or one in any other status,
             // is rejected.
             if (queue.Status != QueueStatus.Suspended)
+            {
+                _logger.LogWarning("Rejected queue resume for queue id: {0} by user: {1}, queue status is {2}, expected {3}", queue.Id, _user.GetUserId(), queue.Status, QueueStatus.Suspended);
                 throw new InvalidOperationException("Queue is not suspended");
+            }
 
             _logger.LogWarning("Processing queue resume for queue id: {0} by user: {1}", queue.Id, _user.GetUserId());
 
@@ -87,17 +98,25 @@
             var q = await _readModel.Queues.Where(q => q.Id == queueId).FirstOrDefaultAsync();
 
             if (null == q)
+            {
+                _logger.LogWarning("Rejected queue suspension for queue id: {0} requested by: {1}, queue not found", queueId, _user.Identity?.Name);
                 throw new InvalidOperationException();
+            }
 
             var ok = _authz.Authorize(_user, IndexingResource.ForQueue(queueId),
                 IndexingOperations.Queue.Suspend);
 
-            if (ok == false) throw new UnauthorizedAccessException();
+            if (ok == false)
+            {
+                _logger.LogWarning("Rejected queue suspension for queue id: {0} requested by: {1}, permission denied", queueId, _user.Identity?.Name);
+                throw new UnauthorizedAccessException();
+            }
 
             // Only Open queues can be suspended, so a second suspend request on an already
             // Suspended queue fails here.
             if (q.Status != QueueStatus.Open)
             {
+                _logger.LogWarning("Rejected queue suspension for queue id: {0} by user: {1}, queue status is {2}, expected {3}", queueId, _user.GetUserId(), q.Status, QueueStatus.Open);
                 throw new InvalidOperationException("Queue is not open");
             }
 
